A mail account carries a password and a separate mark saying whether that password is new, but nothing ties the two together. Someone who assigns a new password and forgets the mark sends an account for which the server keeps the old one. Let callers replace the password, or leave the stored one in force, in one step each. Existing properties and serialized data must stay as they are.

The setter of Password writes this.password and nothing else. HasPasswordChanged is an independent auto-property, and its comment says that false means the server keeps the stored password. So the meaning of an account depends on two values agreeing, while the class leaves it to each caller to make them agree. Forgetting the second assignment raises no error. The new password simply travels along with a mark that tells the server not to use it.

Take an account whose HasPasswordChanged is false and whose Password is null. With the present members, assigning "abc" to Password gives "abc" and still false, which by that comment means the stored password stays. With ChangePassword("abc") the account holds "abc" and true. The opposite slip exists too: starting from "abc" and true, setting only HasPasswordChanged to false leaves "abc" behind, although false is supposed to mean that Password holds nothing new. KeepStoredPassword() turns that same account into null and false.

The obvious alternative is to let the Password setter raise the mark itself. I decide against it because it changes what an existing assignment means: code that copies a password across, or sets the mark first and the password second, would suddenly announce a change it never intended. Comparing the old and new value in the setter is no better, since an account which does not carry the stored password has nothing meaningful to compare with. Two explicitly named methods let the caller state the intent, and both existing setters go on behaving as they do now. The client's converter reads Password and constructs accounts with the rank-first constructor, so it needs no change.

The edge cases are mostly about what counts as a password. ChangePassword takes its argument as it is, so an empty string or null is also marked as changed; whether the server accepts such a value is its decision, and I do not want this class to reject or reinterpret it. KeepStoredPassword uses null because that plainly says no password is being sent. The server presumably ignores Password when the mark is false, but that still has to be checked on its side. Calling either method twice is harmless, and when both are called the last one wins. Neither is a data member, so the contract gains no field, and HasPasswordChanged keeps its DataMember attribute and its name.

A test should pin down both values after each call, starting from an account in the opposite state, and should run the two methods in both orders. It should also assert that a plain assignment to Password still leaves HasPasswordChanged alone, because that is the compatibility promise here. A case with an empty string passed to ChangePassword is worth having, so that nobody later turns it quietly into a request to keep the stored password.

@@ -197,6 +197,21 @@
 		}
 
 		/// <summary>
+		/// Replaces the password and marks it as changed, so that the server does not keep the stored one.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="Password"/> alone leaves <see cref="HasPasswordChanged"/> as it is.
+		/// </remarks>
+		/// <param name="newPassword">
+		/// The new password. It is taken as it is, even when it is empty.
+		/// </param>
+		public void ChangePassword(string newPassword)
+		{
+			this.password = newPassword;
+			this.HasPasswordChanged = true;
+		}
+
+		/// <summary>
 		/// Gets or sets the from address.
 		/// </summary>
 		public string FromAddress
@@ -241,6 +256,18 @@
 		[DataMember]
 		public bool HasPasswordChanged { get; set; }
 
+		/// <summary>
+		/// Drops any password held here and marks it as unchanged, so that the server keeps the stored one.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ChangePassword"/> to send a new password instead.
+		/// </remarks>
+		public void KeepStoredPassword()
+		{
+			this.password = null;
+			this.HasPasswordChanged = false;
+		}
+
 		public bool IsUsingTls { get => IsUsingSsl; set => IsUsingSsl = value; }
 
 		public string SenderEmail { get => FromAddress; set => FromAddress = value; }
